The stop AI's turn logic packs the whole "which tile do I walk to" scan into the middle of the update routine. It sits three blocks deep and recomputes the current best tile's distance to the battler on every grid cell. Please separate the tile choice from the turn flow so each reads on its own. Which tile is picked, tie-breaking and the strict-improvement rule must not change.

Today, once the closest enemy is within `_searchRange`, `OnUpdate` runs a double loop over a `2*path.step+1` square of BFS nodes, all inline. It skips nodes that are impassable or have no parent. For each remaining node it computes `dist` to the target and `dist_mySelf` to the battler. It then works out `dist_mySelf_best` again from scratch: it starts as the node's own distance, and if a `resultNode` already exists it calls `distance` once more on that node. A node wins if it is strictly closer to the target than `registerStep`, or if it ties on target distance and is nearer the battler than the current best. The scan is correct, but it forces the reader to keep the BFS call, the range gate, the selection rules and the parent-chain walk in mind all at once. The redundant per-cell `distance` call on `resultNode` also hides the fact that the tie rule only applies once a candidate exists.

I want to move the scan into a private helper on the class. It takes the BFS `Path`, the target's coordinates and the starting distance, and returns the chosen `Node` or null. I pass `target.x` and `target.y` rather than the target object, so the helper does not depend on whatever type `FindEnemyClosest` returns. The caller then shrinks to one line that feeds `searchDistance` in, and the parent-chain walk and `Move` call stay where they are. I considered splitting the parent walk out as well. It is short, though, it is already commented, and it belongs with the `Move` call, so moving it would spread the turn flow across more helpers for little gain.

Inside the helper I keep the best node's distance to the battler in a variable, updated together with `registerStep` and `resultNode`, instead of recomputing it. Equivalence needs care. In the old code, when `resultNode` is null, `dist_mySelf_best` equals `dist_mySelf`, so the tie branch can never fire. A tile that is only as close as the current position is therefore rejected. I keep that by writing the tie test as `resultNode != null && dist == registerStep && dist_mySelf < bestSelfDistance`. Seeding the stored distance with `int.MaxValue` and dropping the null check would quietly let an equal-distance tile through when no candidate exists yet. That would break the "stays put" promise in the comment, which moves with the scan onto the helper.

Take an example where the target is 3 away, and scanning first meets tile A at target distance 2 and battler distance 2, then tile B at target distance 2 and battler distance 1. Under the present lines, A wins because 2 < 3, and then B wins because 2 == 2 and 1 < `distance(A, battler)` = 2. Under the new lines, A wins with the stored best distance set to 2, then B wins because 1 < 2. Both return B. In a second case, a single reachable tile lies at target distance 3 while `searchDistance` is 3. Today it is rejected because 3 is not below 3 and the tie branch sees equal self distances. In the helper it is rejected because `resultNode` is still null. Either way `OnUpdate` falls through to the attack/wait branch.

The public surface stays the same. The constructor taking the range, which `GameBattler` calls with `rage`, is untouched, and `OnUpdate` keeps its override signature. A test should pin down three things: ties go to the tile nearer the battler, an equal-distance tile is never chosen when nothing better exists, and nodes with a null `parent` (the start cell) are ignored.

@@ -34,33 +34,7 @@
 				int searchDistance = BattleAStar.Distance(_this, target);
 				if(searchDistance <= _searchRange)
 				{
-					int registerStep = searchDistance;
-					Node resultNode = null;
-					// Scans the BFS grid for reachable tiles, keeping the one nearest the target,
-					// with ties going to the tile nearer the battler. A tile must be strictly
-					// closer than the current distance, so a unit already as close as it can get
-					// stays put.
-					for(int a = 0; a < 2*path.step+1; a ++)
-					for(int b = 0; b < 2*path.step+1; b ++)
-					{
-						Node node = path.nodes[a, b];
-
-						if(node.pass == false || node.parent == null)
-							continue;
-
-						int dist = distance(node.x, node.y, target.x, target.y);
-						int dist_mySelf = distance(node.x, node.y, _battler.x, _battler.y);
-						int dist_mySelf_best = dist_mySelf;
-						if(resultNode != null)
-						{
-							dist_mySelf_best = distance(resultNode.x, resultNode.y, _battler.x, _battler.y);
-						}
-						if(dist < registerStep || (dist == registerStep && dist_mySelf < dist_mySelf_best))
-						{
-							registerStep = dist;
-							resultNode = path.nodes[a, b];
-						}
-					}
+					Node resultNode = FindApproachNode(path, target.x, target.y, searchDistance);
 					if(resultNode != null)
 					{
 						List<Node> moveNodeList = new List<Node>();
@@ -101,4 +75,36 @@
 			}
 		}
 	}
+
+	// Scans the BFS grid for reachable tiles, keeping the one nearest the target,
+	// with ties going to the tile nearer the battler. A tile must be strictly
+	// closer than the current distance, so a unit already as close as it can get
+	// stays put.
+	private Node FindApproachNode(Path path, int targetX, int targetY, int currentDistance)
+	{
+		int registerStep = currentDistance;
+		int bestSelfDistance = 0;
+		Node resultNode = null;
+		int size = 2*path.step+1;
+		for(int a = 0; a < size; a ++)
+		for(int b = 0; b < size; b ++)
+		{
+			Node node = path.nodes[a, b];
+
+			if(node.pass == false || node.parent == null)
+				continue;
+
+			int dist = distance(node.x, node.y, targetX, targetY);
+			int dist_mySelf = distance(node.x, node.y, _battler.x, _battler.y);
+			bool closer = dist < registerStep;
+			bool tieNearer = resultNode != null && dist == registerStep && dist_mySelf < bestSelfDistance;
+			if(closer || tieNearer)
+			{
+				registerStep = dist;
+				bestSelfDistance = dist_mySelf;
+				resultNode = node;
+			}
+		}
+		return resultNode;
+	}
 }
